The stack detail popup only lists thresholds above the unit's current stack count once the ability is active. A player who has passed several tiers cannot see what those tiers granted or how their progress compares with the full ladder. I want an inspector option that makes the popup list every threshold, with the ones already reached drawn dimmed so they stand apart from upcoming rewards. Turning it on for an icon should carry over to the popup it opens. With the option off, every existing prefab must behave exactly as today.

The detail-popup part of Init builds one row per threshold from StackDetailText02Pre under Content. It has two branches. When StackAbility.abilityDM is set, the loop skips every threshold whose stack is at or below StackAbility.Stack, so only upcoming rewards get a row. When abilityDM is null, a separate loop lists every threshold and never compares against Stack. Under the active layout, anything already earned disappears from the list, and nothing can bring it back.

Take Stack 5 with thresholds 3, 5 and 10 and an active ability. The comment above the skip already gives the result: only 10 gets a row. The rewards for 3 and 5 are gone. The only trace of them is the StackDetailText01 row, which shows the combined comments of the current tier. A player cannot see the ladder as a whole.

I want this as an option, not a new default. Existing prefabs were laid out around the current row counts. The popup height and the scroll behaviour that WaitScrollBar settles both depend on how many rows appear. So I am adding a public bool, ShowReachedThresholds, which Unity serialises as false. With it false, both loops must produce exactly what they produce now.

I also want reached rows to look different from upcoming ones. Otherwise the list reads as if everything were still to come. I am adding a public Color, ReachedThresholdColor, initialised to new Color(.5f, .5f, .5f). That is the same grey the file already uses to dim inactive or locked icons, so the visual language stays consistent. Existing prefabs that have never serialised this field will pick up the initialiser value when they load.

Several other approaches come to mind, and I am rejecting them. I could add a third row prefab for reached thresholds, but every popup prefab would then need a new asset wired in. I could append a marker such as "reached" to the DetailText string, but that would change texts that come straight from enchant_comment, and the rule is that texts stay as they are. Dimming the existing row leaves the content untouched and needs nothing new in the prefabs beyond the two optional fields.

The dimming lives in a small private method, TintReachedRow. It takes the instantiated row and sets the color of every Text found with GetComponentsInChildren<Text>(true). Passing true matches how the rest of Init walks rows, so texts that start hidden are still covered. Tinting every Text, not only StackValueText and DetailText, is deliberate: any static label inside the row dims along with the values, and the whole row reads as done. The method is needed in both loops, which is why it is not written inline twice. I call it right after InitRectTransform on the new row, before the text-fill loop. Assigning .text does not touch .color, so the order of the two does not matter.

In the active loop, I compute reached once as value.Value.stack <= StackAbility.Stack. This keeps the same comparison the skip uses today, so a threshold exactly equal to Stack still counts as reached. The skip becomes conditional on reached and !ShowReachedThresholds. A row that survives while reached can only exist with the option on, so a plain check on reached is enough before tinting. I am rewriting the comment above the skip, because "thresholds at or below the current Stack are skipped" is no longer unconditionally true. The new comment keeps the existing example and adds what the option does to it.

The inactive loop already lists everything, so the option changes no row count there. With the option on, I tint rows whose threshold is at or below Stack. With it off, I tint nothing, because today those rows are drawn in the prefab's own colour and I must not change that. An inactive ability probably sits below its lowest threshold most of the time. In that case nothing is tinted even with the option on. Where Stack does exceed a threshold without an active ability, the dimming tells the truth about it. The comment on that loop needs to say that reached rows are tinted only when the option is set.

Two examples show the effect. With the option off, Stack 5, thresholds 3, 5 and 10 and an active ability give one threshold row, 10, exactly as now. With the option on, the same input gives rows 3, 5 and 10, with 3 and 5 drawn in ReachedThresholdColor and 10 in the prefab colour. For an inactive ability at Stack 4 with the same thresholds, rows 3, 5 and 10 appear either way. With the option on, only 3 is greyed; with it off, none is.

The popup is a separate instance with its own serialised fields. The icon in a list is usually where a screen decides how much detail to show. InstanceStackDetailPopup already copies StackAbility into the popup's controller before calling Init there, so I also pass the flag along, with |= so that a popup prefab that enables the option on its own keeps it. The colour is not forwarded, because the popup prefab owns its own look. The flag is read at tap time, so a caller can set it on the icon any time before the tap. The callers I know of only assign StackAbility and call Init, so they compile unchanged. They get the default false and therefore today's behaviour.

Row order is a limitation I am leaving as it is. Rows still follow the enumeration order of the StackAbilityMasterData entry, just as they do now. If that order is not ascending by stack, reached and upcoming rows could interleave. That is already true of today's lists, and sorting would change the order every existing popup shows even with the option off. That is outside this option. The list-row layout under ListContent, which previews a single threshold for an inactive ability, is also left alone. It shows one entry and has no progress context to dim.

I am extending the header comment at the top of the file with one sentence about reached thresholds being left out unless the option is set. I am also documenting both new fields where they are declared, so the inspector behaviour is discoverable from the code.

A test should build a popup controller with StackDetailText01Pre and StackDetailText02Pre set, an active StackAbility at Stack 5, and thresholds 3, 5 and 10. With the option off it should find one threshold row, whose texts keep the prefab colour. With the option on it should find three, and the rows for 3 and 5 should have every Text equal to ReachedThresholdColor. A second case should check the inactive branch at Stack 4: three rows both ways, and tinting only on the row for 3 and only with the option on. A third case should tap an icon that has the option on while the popup prefab has it off, and confirm that the spawned controller ends up with it on.

@@ -5,7 +5,9 @@
  * of Init runs only when its fields are set, so one component serves several prefabs. Tapping the
  * icon instantiates a detail popup that carries this same component, passes StackAbility into it
  * and calls Init there. It then wires OK and back-button handlers that play the close animation
- * before destroying the popup.
+ * before destroying the popup. Thresholds already reached by Stack are left out of the detail list
+ * unless ShowReachedThresholds is set, in which case they are listed and dimmed; an icon with the
+ * option set passes it on to the popup it opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	public GameObject Content;
 	public ScrollRect DetailScrollRect;
 	public Scrollbar DetailScrollbar;
+	/// <summary>
+	/// When set, the detail layout also lists thresholds at or below StackAbility.Stack instead of
+	/// skipping them, and dims their rows with ReachedThresholdColor. Off by default, which keeps
+	/// the list to upcoming thresholds.
+	/// </summary>
+	public bool ShowReachedThresholds;
+	/// <summary>
+	/// Colour applied to every text of a reached threshold row when ShowReachedThresholds is set.
+	/// </summary>
+	public Color ReachedThresholdColor = new Color (.5f, .5f, .5f);
 
 	/// <summary>
 	/// Stack master row for StackAbility.ID, set at the start of Init; its id keys the threshold
@@ -231,16 +243,22 @@
 
 				foreach (var value in CacheManager.StackAbilityMasterData[data.id+""]) {
 					
-					// Thresholds at or below the current Stack are skipped, so only upcoming
-					// rewards are listed. For example, with Stack 5 and thresholds 3, 5 and 10,
-					// only 10 gets a row.
-					if (value.Value.stack <= StackAbility.Stack) {
+					// Thresholds at or below the current Stack are reached. Unless
+					// ShowReachedThresholds is set they are skipped, so only upcoming rewards are
+					// listed. For example, with Stack 5 and thresholds 3, 5 and 10, only 10 gets a
+					// row; with the option set, 3 and 5 also get rows, dimmed with
+					// ReachedThresholdColor.
+					bool reached = value.Value.stack <= StackAbility.Stack;
+					if (reached && !ShowReachedThresholds) {
 						continue;
 					}
 						
 					GameObject text02 = (GameObject)Instantiate (StackDetailText02Pre);
 					text02.transform.SetParent (Content.transform);
 					Singleton<GameUIManager>.Instance.InitRectTransform (text02);
+					if (reached) {
+						TintReachedRow (text02);
+					}
 
 					Transform[] text02t = text02.GetComponentsInChildren<Transform> (true);
 
@@ -264,12 +282,16 @@
 
 			} else {
 
-				// Without an active ability, every threshold is listed regardless of Stack.
+				// Without an active ability, every threshold is listed regardless of Stack. Rows at
+				// or below Stack are dimmed only when ShowReachedThresholds is set.
 				foreach (var value in CacheManager.StackAbilityMasterData[data.id+""]) {
 
 					GameObject text02 = (GameObject)Instantiate (StackDetailText02Pre);
 					text02.transform.SetParent (Content.transform);
 					Singleton<GameUIManager>.Instance.InitRectTransform (text02);
+					if (ShowReachedThresholds && value.Value.stack <= StackAbility.Stack) {
+						TintReachedRow (text02);
+					}
 
 					Transform[] text02t = text02.GetComponentsInChildren<Transform> (true);
 
@@ -328,6 +350,16 @@
     }
 
 	/// <summary>
+	/// Dims every Text in a threshold row, hidden ones included, with ReachedThresholdColor so a
+	/// reached threshold stands apart from the upcoming ones. Only colours change; texts stay.
+	/// </summary>
+	void TintReachedRow(GameObject row) {
+		foreach (Text label in row.GetComponentsInChildren<Text> (true)) {
+			label.color = ReachedThresholdColor;
+		}
+	}
+
+	/// <summary>
 	/// Opens a new copy of the detail popup on the UI canvas each time it runs; no existing popup
 	/// is checked for.
 	/// </summary>
@@ -340,6 +372,9 @@
 		// The popup receives the same StackAbility reference, and its own Init then builds the
 		// detail layout from whichever fields that prefab has set.
 		controller.StackAbility = this.StackAbility;
+		// An icon that asks for reached thresholds passes the request on; a popup prefab that
+		// enables the option itself keeps it either way.
+		controller.ShowReachedThresholds |= this.ShowReachedThresholds;
 		controller.Init ();
 
 		// IconPopup
